The login list shows signed-in users in whatever order the cache hands them out, and nothing sets the viewer's own entry apart. With more than a few people signed in, it is slow to find a given user. It is also easy to select your own id by mistake, which ends your session and sends you to the index page.

Please have the page open with the viewer's own entry at the top and in bold, followed by everyone else in user id order. The same users, columns and texts should still be shown, and logging users out should work as it does now.

The table behind the grid is rebuilt from the application cache on every request, and each row takes its ConcurrentUserId and UserId from item.Key. The grid is then bound straight to dtLoginList, so rows reach it in the order they were added. ASP.NET promises no order when the cache is enumerated, so the list can come out differently from one visit to the next, and nothing in these lines corrects that.

The second gap is that every row is built alike. The only identity a row carries is the cache key, and it is never compared with the person viewing the page while the list is being built. The file's own header says that logging out your own id clears the session and goes to the index page, so the viewer's row is the one whose selection has a different outcome. It deserves to be recognisable before anything is selected.

I want both from one fact: whether a row belongs to the signed-in user. A boolean IsOwnLogin column in the table holds it, and sorting on that column descending and then on UserId ascending gives the wanted order, because true sorts above false. I could instead collect the cache entries, sort them and insert the own row at position zero, but that spreads the ordering over the loop when a DataView sort expresses it in one string. The extra column should not appear on the page, since the grid's columns are probably declared in markup; that is worth a look when testing.

I bind the grid to a new DataView and leave the table's default view alone. The logout handler puts a row filter on that default view to look up a selected id, and the sort belongs to the display only. With separate views neither can disturb the other, and the table keeps all its rows and values for the lookup.

For the bold text I attach a handler to HtmlRowPrepared just before DataBind. There is already an empty HtmlRowCreated handler, but that event comes earlier, and the grid may still apply its own row styles afterwards; HtmlRowPrepared is the event meant for changing a row's appearance. Attaching it in code also means the markup stays as it is. The handler acts on data rows only, because header or group rows have no user id to compare. Bold is safer than a background colour, which could clash with whichever theme is in use.

The comparison ignores case. The cache keys can be in a different case from the session's EmployeeId, and a strict comparison would then silently mark nothing. If the session holds no EmployeeId, Convert.ToString gives an empty string and IsOwnLogin returns false, so no row is marked and the list is simply in user id order. I take EmployeeId to be the value that identifies the signed-in user, which should be confirmed against the login page.

Take a session whose EmployeeId is u105 and cache entries met in the order U230, U105, U017. Today the grid receives exactly U230, U105, U017, all looking the same. With the new sort it receives U105, U017, U230, and U105 is bold. With no EmployeeId in the session the same entries come out as U017, U105, U230 with nothing in bold. The order is textual, so U10 comes before U9; ids are strings here, and treating them as numbers would fail for ids that are names.

A test should pin down the own row coming first even when its id sorts last, the match holding across a difference in case, and the plain id order when the viewer has no entry in the cache. It should also check that selecting a row after the reordering still logs out that user and not whoever used to stand in that position. Selection probably travels as ids and not as row positions, so I expect that to hold, but the reordering makes it worth checking. If a column sort is applied in the grid itself, I expect that to take over from this opening order, while the bold row stays marked wherever it lands.

@@ -4,7 +4,8 @@
  * language, registers the client alert messages, applies page rights and then rebuilds the login
  * table from the cache. btn_Logout_Click runs after Page_Load on a postback, so it reads the
  * freshly built table to turn each selected id into its cache key. Logging out your own id clears
- * the session and sends the browser to the index page.
+ * the session and sends the browser to the index page. The grid opens with the signed-in user's
+ * own entry first and in bold, followed by the other users in user id order.
  */
 using System;
 using System.Data;
@@ -176,6 +177,9 @@
         dtLoginList.Columns.Add(dtIpAddress);
         dtLoginList.Columns.Add(dtLoginTime);
         dtLoginList.Columns.Add(dtStatus);
+        // Used only to order the rows; the grid has no column for it.
+        DataColumn dtIsOwnLogin = new DataColumn("IsOwnLogin", typeof(bool));
+        dtLoginList.Columns.Add(dtIsOwnLogin);
         
         
         DataRow dr;
@@ -192,6 +196,7 @@
                 dr = dtLoginList.NewRow();
                 dr["ConcurrentUserId"] = item.Key.ToString();
                 dr["UserId"] = item.Key.ToString();
+                dr["IsOwnLogin"] = IsOwnLogin(item.Key.ToString());
                 dr["IpAddress"] = blank[0].ToString();
                 dr["LoginTime"] = blank[1].ToString();
 
@@ -203,7 +208,15 @@
             }
             }
         }
-        grv_LoginList.DataSource = dtLoginList;
+
+        // The cache has no fixed order, so the rows are sorted for display: own entry first, then
+        // by user id. The grid gets a view of its own because the logout handler filters the
+        // table's default view.
+        DataView dvLoginList = new DataView(dtLoginList);
+        dvLoginList.Sort = "IsOwnLogin DESC, UserId ASC";
+
+        grv_LoginList.HtmlRowPrepared += grv_LoginList_HtmlRowPrepared;
+        grv_LoginList.DataSource = dvLoginList;
         grv_LoginList.DataBind();
     }
     /// <summary>
@@ -251,6 +264,31 @@
             Response.Redirect("OrganizationLandingPage.aspx");
         }
     }
+    /// <summary>
+    /// Tells whether a listed user id is that of the signed-in user. Case is ignored because the
+    /// cache keys can differ in case from the session's EmployeeId. Without an EmployeeId in the
+    /// session no entry counts as the user's own.
+    /// </summary>
+    private bool IsOwnLogin(string userId)
+    {
+        string ownId = Convert.ToString(Session["EmployeeId"]);
+        return ownId != string.Empty && string.Equals(userId, ownId, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Shows the signed-in user's own row in bold. Attached in LoadLoginList.
+    /// </summary>
+    protected void grv_LoginList_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
+    {
+        // Header, group and other non-data rows have no user id.
+        if (e.RowType != GridViewRowType.Data)
+        {
+            return;
+        }
+        if (IsOwnLogin(Convert.ToString(e.GetValue("UserId"))))
+        {
+            e.Row.Font.Bold = true;
+        }
+    }
     protected void grv_LoginList_HtmlRowCreated(object sender, ASPxGridViewTableRowEventArgs e)
     {
     }
